Players are tied to their controllers by position in the list of connected pads. If one pad drops out mid-match, every later pad moves up a place: player two's pad starts driving P1, and the last player loses control altogether. For the length of a co-op match, each player should keep their own pad whatever happens to the others. P1 should stand still while his pad is gone. A pad plugged in should take over a vacant place within about a second. A level-up turn must not switch off everyone else's devices when its owner's pad is missing. Numbering between matches stays as it is.

A pad number in this code is a position in `Gamepad.all`. `GetPad` checks the number against the count and returns whatever pad stands at that place at the moment of the call. That is fine in a menu, where the list is what people choose from. It is wrong in a running match, because the list closes up when a device disconnects, and a number given to a player then quietly means somebody else's pad.

Take three pads with device ids 12, 13 and 14, held by players with device numbers 0, 1 and 2. The battery of pad 12 dies. Under the present lines `GetPad(0)` now returns pad 13, `GetPad(1)` returns pad 14 and `GetPad(2)` returns null. One dead battery therefore moves two other people onto the wrong character and leaves the third without any input. With what I have in mind the same calls give null, pad 13 and pad 14, so only the person whose battery died is affected.

The rest of the program asks through this method as well. `CoopPlayers` calls `CoopInput.GetPad(device)`, probably to find the pad an extra player is steered with. That is a good reason to mend the meaning of the number inside `GetPad` and leave the signature alone. Callers keep passing the number they pass today, and it simply stops drifting during a match.

The obvious alternative is to store a device id or a `Gamepad` on each player instead of a number. That reaches into the player setup, where -1 already stands for the keyboard, and every comparison on those numbers would have to follow. A small table in this class, from number to device id, gives the same stability without touching anything that stores or displays the number. I call an entry in it a seat.

The seats have to exist only while a co-op match runs. `GameLoopUpdate` already has both moments I need: the block that runs at most once a second before `EnsureP1Paired`, and the branch for any frame outside a co-op match. On the first check in a match the table is empty, so all connected pads are seated in the order of `Gamepad.all`, which is exactly the numbering in force until then. Outside a match the table is cleared, and `GetPad` goes back to list positions.

I clear the table in that branch itself and not inside `Unpair`. `Unpair` is only called when `_pairedForMatch` is set, and a match whose P1 pad was never found probably never gets that far. Seats from such a match would otherwise leak into the menus and freeze the numbering there. Clearing an empty list every frame costs nothing worth worrying about.

Looking a seat up goes by device id through the current list each time, so a lost pad reads as null from the first call after it disappears, without waiting for the next check. Only the arrival of a pad waits for the check. That does mean a pad plugged in during a match gets its number up to a second later than a direct list lookup would give it. The comment on the pairing check already promises a late pad within that second, so I accept this.

A pad that comes back may carry a new device id, so I cannot rely on the id alone to recognise it. An unknown pad first looks for a vacant seat whose pad had the same display name, and only then takes the lowest vacant seat. I run the name match over all new pads before the looser one. Otherwise, if two pads vanish and return together, a pad of another model could grab a seat that the second one matches. Two identical models returning in one check can still swap, and the display name offers nothing to tell them apart.

If no seat is vacant, the new pad is appended and gets the next number. A spare pad that is already connected when someone else's dies has a seat of its own and does not step in by itself. That seems right to me: handing a connected pad to another player is the very behaviour I want to stop.

P1's value patches need a matching decision. In `GetMovementValue` and `GetLookValue`, a null pad leaves the game's own `__result` in place. Until now a null there mostly means there are too few pads in the list; with seats it is the normal answer while P1's pad is out. I do not want to depend on what the game's action reads in that state, since it could be another device, so both return `Vector2.zero` for a missing pad. For movement, the zero still passes through `LeashP1`, which hands a stick that small straight back.

`DisableAllBut` is the other place that treats the list index as the pad number, comparing `i != keep`. If only `GetPad` changed, the two would disagree. With pad 12 gone and `keep` equal to 1, the loop would spare list index 1, which is pad 14, and switch off pad 13, the pad of the player whose turn it is. So it resolves the owner through `GetPad` and compares device ids. A `keep` of -1 finds no pad and still turns every pad off, as it does now.

That leaves the turn of a player whose pad is missing. `CoopLevelUp` calls `DisableAllBut` with the turn's slot and `lockMouse` true, so switching off every pad, and possibly the keyboard and mouse too, could leave nobody able to finish the choice. In that case I return before anything is disabled. The `disabled` list is then left as it came in, and `EnableAgain` has nothing extra to restore. Whether the level-up screen accepts a press from another player's pad at that point still has to be checked in the game. The condition looks only at seats, so a number that matches no pad outside a match behaves as before.

I also bring the seats up to date at the start of `DisableAllBut` when there are any. A replacement pad plugged in half a second before the turn opens would otherwise count as missing. A pad that dies in the middle of a turn is not solved by this, because the other devices are already off by then; the owner has to reconnect.

A test should pin down the three-pad case: after the first of ids 12, 13 and 14 disappears, numbers 0, 1 and 2 give null, 13 and 14. A new pad with id 20 must then answer to number 0, while 1 and 2 stay put. It should check that a returning model prefers its own seat over a lower vacant one, that leaving the match restores plain list positions, and that `DisableAllBut` disables nothing for a seat whose pad is gone. Any other code that walks `Gamepad.all` by index during a match would still need the same look, and that is worth a search.

@@ -19,6 +19,9 @@
 /// Extra players are steered every frame from their own stick (or the keyboard and mouse),
 /// relative to the camera, and dash through the game's own dash with the dash action's
 /// bindings on their device.
+///
+/// A pad's number is held for the length of a match: a pad that drops out leaves its number
+/// empty instead of moving the others up.
 /// </summary>
 internal static partial class CoopInput
 {
@@ -27,11 +30,97 @@
 
     private static void Info(string msg) => Plugin.Log.LogInfo("[Input] " + msg);
 
-    /// <summary>gamepad number <paramref name="index"/>, or null.</summary>
+    /// <summary>gamepad number <paramref name="index"/>, or null. During a co-op match the number
+    /// is a seat: it stays with its pad when another one is unplugged, and gives null while its
+    /// own pad is gone.</summary>
     internal static Gamepad GetPad(int index)
     {
+        if (_padSeats.Count > 0)
+            return index >= 0 && index < _padSeats.Count
+                ? PadById(_padSeats[index].DeviceId)
+                : null;
         var all = Gamepad.all;
         return index >= 0 && index < all.Count ? all[index] : null;
+    }
+
+    // -------------------------------------------------------------- pad seats --
+
+    /// <summary>one pad number, held for the length of a match.</summary>
+    private sealed class PadSeat
+    {
+        public int DeviceId;
+        /// <summary>the pad's display name, to give a returning model its own seat.</summary>
+        public string Name;
+        public bool Lost;
+    }
+
+    /// <summary>the seats of the running match, by pad number; empty between matches.</summary>
+    private static readonly List<PadSeat> _padSeats = new();
+
+    private static Gamepad PadById(int deviceId)
+    {
+        var all = Gamepad.all;
+        for (var i = 0; i < all.Count; i++)
+        {
+            var pad = all[i];
+            if (pad != null && pad.deviceId == deviceId)
+                return pad;
+        }
+        return null;
+    }
+
+    /// <summary>pad number <paramref name="index"/> has a seat, but its pad is unplugged.</summary>
+    private static bool PadLost(int index)
+        => index >= 0 && index < _padSeats.Count && PadById(_padSeats[index].DeviceId) == null;
+
+    /// <summary>notes which seats lost their pad and seats the pads that have none yet. The first
+    /// call of a match seats every pad in the order of the game's own list.</summary>
+    private static void KeepPadSeats()
+    {
+        for (var i = 0; i < _padSeats.Count; i++)
+        {
+            var seat = _padSeats[i];
+            var lost = PadLost(i);
+            if (lost == seat.Lost)
+                continue;
+            seat.Lost = lost;
+            Info($"pad {i} '{seat.Name}' {(lost ? "is gone, its seat stays empty" : "is back")}.");
+        }
+
+        // The same model goes first over all new pads, so that another model does not take a seat
+        // one of them would fit.
+        SeatNewPads(true);
+        SeatNewPads(false);
+    }
+
+    /// <summary>puts pads without a seat on the empty ones; with <paramref name="sameModel"/> only
+    /// where the lost pad had the same name, otherwise anywhere, or on a new seat at the
+    /// end.</summary>
+    private static void SeatNewPads(bool sameModel)
+    {
+        var all = Gamepad.all;
+        for (var i = 0; i < all.Count; i++)
+        {
+            var pad = all[i];
+            if (pad == null)
+                continue;
+            var id = pad.deviceId;
+            if (_padSeats.Exists(s => s.DeviceId == id))
+                continue;
+
+            var name = pad.displayName;
+            var free = _padSeats.FindIndex(s => s.Lost && (!sameModel || s.Name == name));
+            if (free >= 0)
+            {
+                var seat = _padSeats[free];
+                seat.DeviceId = id;
+                seat.Name = name;
+                seat.Lost = false;
+                Info($"pad {free} is now '{name}'.");
+            }
+            else if (!sameModel)
+                _padSeats.Add(new PadSeat { DeviceId = id, Name = name });
+        }
     }
 
     /// <summary>P1 plays on keyboard and mouse.</summary>
@@ -130,6 +219,9 @@
             {
                 if (_pairedForMatch)
                     Unpair();
+                // Cleared even if P1 was never paired: between matches a pad's number is its place
+                // in the list again.
+                _padSeats.Clear();
                 return;
             }
 
@@ -138,6 +230,8 @@
             if (Time.unscaledTime >= _nextPairCheck)
             {
                 _nextPairCheck = Time.unscaledTime + 1.0f;
+                // Seats first, so P1 is paired by seat and not by the pad's place in the list.
+                KeepPadSeats();
                 EnsureP1Paired();
             }
 
@@ -318,8 +412,8 @@
         else
         {
             var pad = GetPad(CoopPlayers.DeviceOf(0));
-            if (pad != null)
-                __result = pad.leftStick.ReadValue();
+            // P1's pad is gone: he stands still until one takes its seat.
+            __result = pad != null ? pad.leftStick.ReadValue() : Vector2.zero;
         }
 
         // P1 is held to the camera the same way the others are.
@@ -375,8 +469,7 @@
         else
         {
             var pad = GetPad(CoopPlayers.DeviceOf(0));
-            if (pad != null)
-                __result = pad.rightStick.ReadValue();
+            __result = pad != null ? pad.rightStick.ReadValue() : Vector2.zero;
         }
     }
 
@@ -655,16 +748,24 @@
 
     /// <summary>disables every pad but the player's own, and with <c>lockMouse</c> the keyboard
     /// and mouse too when another player holds them; <paramref name="disabled"/> collects them
-    /// for <see cref="EnableAgain"/>.</summary>
+    /// for <see cref="EnableAgain"/>. Nothing is disabled for a player whose pad dropped out of
+    /// the match.</summary>
     internal static void DisableAllBut(int slot, bool lockMouse, List<InputDevice> disabled)
     {
         var keep = CoopPlayers.ControlDeviceOf(slot);
+        // A pad plugged in since the last check may already fill the player's seat.
+        if (_padSeats.Count > 0)
+            KeepPadSeats();
+        // With the player's own pad gone, turning the rest off would leave nobody to act.
+        if (PadLost(keep))
+            return;
+        var own = GetPad(keep);
         var pads = Gamepad.all;
         var off = new List<InputDevice>();
-        // Index i here is the pad number used by ControlDeviceOf, so a keep of -1 turns every pad
-        // off.
+        // A pad's place in this list is not its number during a match, so the device ids are
+        // compared. A keep of -1 has no pad of its own and turns every pad off.
         for (var i = 0; i < pads.Count; i++)
-            if (i != keep)
+            if (own == null || pads[i].deviceId != own.deviceId)
                 off.Add(pads[i]);
         // The keyboard and mouse go off only when this slot is on a pad and another slot holds
         // them.
